Cloning a scanned file gives back a plain MyFile even when the source is a MyFileMP3. The MP3-specific data is lost, and casting the copy back to its real type fails. Any state that is not exposed through the copied properties is also left behind, such as the form and logging references the constructors receive. A clone should be a faithful copy of its source, whatever the runtime type.

Right now Clone calls the parameterless constructor, new MyFile(), and then copies twelve values across through their public properties. The runtime type of the copy is therefore always MyFile. For a MyFileMP3, whatever the subclass adds is dropped, `clone is MyFileMP3` is false, and an explicit cast of the result to MyFileMP3 throws an InvalidCastException. Three other constructors of the class take a Form1 reference and a MyLogging object, but the parameterless one takes neither, and Clone copies no property that carries them. A clone probably ends up without them, and any later logging or form callback on it would then fail.

One option is to add the missing assignments to the list and make Clone virtual so MyFileMP3 overrides it. That would work, but the list would still have to follow every field added to either part of the class or to a subclass, and that is exactly how it fell behind. MemberwiseClone is simpler. It creates an object of the same runtime type as this and copies every instance field, including the private ones in the other partial part and the ones declared by a subclass. It is protected on object, so Clone can call it directly, and it needs no new import.

The copy is shallow. Strings are immutable and DateTime, long and bool are value types, so every value the current Clone sets ends up the same as before. That includes MD5Hash and GroupID, so the documented behaviour that a clone starts out hashed and grouped like its source still holds. Reference fields such as the form and the logger become shared between source and copy, which is what a copy of a scan entry should have. If MyFileMP3 probably keeps a mutable object of its own, for example a tag structure, that object would be shared as well, and this still has to be checked. There is one more difference: the old path wrote through the setters, and the new path bypasses them. The setters in this part only assign when the value changes, so skipping them changes nothing here. The MD5Hash, GroupID, FileSize and ContentSize setters live in the other part and still need a check for side effects, but a straight field copy is the intended result anyway.

Take a MyFileMP3 with FileNameFull "a.mp3", FileSize 4096 and GroupID "3". Today its clone is a MyFile with those three values, `is MyFileMP3` gives false, and the subclass fields and the form and log references are probably unset. Afterwards the clone is a MyFileMP3 carrying the same three values plus every other field of the source. A plain MyFile with IncludeInCopy true gives an equal-valued MyFile in both cases.

A test should clone a MyFileMP3 and assert the runtime type, then compare every public property with the source, and check that changing a flag on the clone leaves the source unchanged. The header comment and the Clone summary both describe the property-by-property copy, so both need to be corrected.

@@ -2,8 +2,8 @@
  * Holds the data kept for one scanned file beside its content: path relative to a base directory,
  * extension, info text, creation and modification times, and copy and delete flags. Each
  * constructor sets ContentSize equal to the given file size and starts GroupID empty until the
- * duplicate byte comparison assigns one. Clone builds a new instance and copies every value
- * through the public properties.
+ * duplicate byte comparison assigns one. Clone makes a shallow field-by-field copy that keeps the
+ * runtime type of the instance, so derived types and fields set only by the constructors survive.
  */
 using System;
 
@@ -165,26 +165,15 @@
         }
 
         /// <summary>
-        /// Builds the copy with the parameterless constructor and sets each value through its
-        /// property. Because MD5Hash and GroupID are copied too, a clone starts out already hashed
-        /// and grouped like its source.
+        /// Copies the instance field by field, so the copy keeps the runtime type of its source
+        /// (a MyFileMP3 stays a MyFileMP3) and every field, including those set only by the
+        /// constructors in the other part. The copy is shallow: strings and dates are immutable,
+        /// and references such as the owning form and the log stay shared. Because MD5Hash and
+        /// GroupID are copied too, a clone starts out already hashed and grouped like its source.
         /// </summary>
         public object Clone()
         {
-            MyFile cloneMyFile = new MyFile();
-            cloneMyFile.FileNameFull = this.FileNameFull;
-            cloneMyFile.MD5Hash = this.MD5Hash;
-            cloneMyFile.FileNameRelativeToBasedir = this.FileNameRelativeToBasedir;
-            cloneMyFile.FileExtension = this.FileExtension;
-            cloneMyFile.FileInfo = this.FileInfo;
-            cloneMyFile.FileSize = this.FileSize;
-            cloneMyFile.ContentSize = this.ContentSize;
-            cloneMyFile.FileCreationDate = this.FileCreationDate;
-            cloneMyFile.FileModificationDate = this.FileModificationDate;
-            cloneMyFile.IncludeInCopy = this.IncludeInCopy;
-            cloneMyFile.IncludeInDelete = this.IncludeInDelete;
-            cloneMyFile.GroupID = this.GroupID;
-            return cloneMyFile;
+            return this.MemberwiseClone();
         }
     }
 }
